Dragging a seek bar bound to Progress in PreviewPlayer sends the player a seek for every intermediate position, while playback carries on underneath and competes with the pointer. I want a drag handled as one gesture. UI code should call BeginScrub, which returns whether the gesture was accepted, then EndScrub, and be able to bind to IsScrubbing. In between, playback holds, the picture follows at a limited rate, and positions stay within the clip. Release lands on the last position and honours whatever Playing says by then. Stopping, or changing the player or task, abandons the gesture. Progress assignments outside a gesture behave as today.

The Progress setter has one rule today. It hands the value to pLZRRqNyNE, and when that returns true and a player is assigned, it calls Seek_Bar with the ratio of Progress to Duration. That suits a single click on a seek bar. A drag, however, is a stream of assignments, and every accepted one becomes its own seek, with nothing telling the setter that these positions belong together.

The second half of the problem is that the player keeps running during the drag. Nothing in the setter holds it, so between two pointer moves it plays on from the position it has just been given. Position updates coming from the player probably also go through pLZRRqNyNE, in which case the thumb gets pulled between the pointer and the playhead. Reducing the number of seeks alone would leave that fight in place, so the gesture has to hold playback too.

A concrete drag makes this clear. Take a clip of 120 s that is playing, with positions 30 s, 31 s and 35 s arriving at 0, 20 and 40 ms, and release at 60 ms. Assuming pLZRRqNyNE accepts each, the present lines call Seek_Bar with 0.25, about 0.2583 and about 0.2917, all on a running player. With the new behaviour the player is paused first, 0.25 goes out at once, 31 s and 35 s are held, and release sends about 0.2917 followed by Play. The user ends up in the same place with two seeks.

I considered throttling every Progress assignment without any notion of a gesture. That fails at the tail: without a signal for release, the last position may sit unsent, and finding out needs a timer. It would also delay plain clicks, which are fine now. An explicit beginning and end gives me the moment to flush, and leaves the ordinary path with the same condition and the same ratio as before.

The opposite choice, sending nothing until release, is simpler but poor for a preview, because the picture would stay frozen while the user looks for a frame. So I send the first position immediately and then at most one per 100 ms, measured with a Stopwatch that is reset at the beginning of each gesture. If the pointer rests with a position still held, the picture lags until the next move or the release. I accept that rather than bring in a timer and its threading questions.

Holding playback should not go through the Playing property. Playing is two-way bindable, so setting it to false would flip the play button for the length of the drag and lose what the user actually wanted. BeginScrub therefore pauses the player directly when Playing is true and leaves the property alone. That makes Playing the record of intent, and EndScrub only has to read it: true means call Play, false means stay paused. No separate resume flag is needed.

For that to hold, the Playing setter has to cooperate. If someone presses play during a drag, the branch for a true value would resume the player under the pointer, and pressing pause would ask an already paused player to pause again. I do not know that a second Pause is harmless, so I avoid it. After the null branch, the setter returns early when a scrub is running. The property has already changed by then, and EndScrub acts on the final value.

Stopping is different, because there is nothing left to scrub. The null branch clears the gesture before it resets the readiness event, so a later EndScrub finds IsScrubbing false and does nothing. It cannot seek or restart a stopped player. This also means the early return never swallows a start from the stopped state, since a scrub never survives a stop and BeginScrub refuses to open one while Playing is null.

BeginScrub also refuses when there is no CurrentTask or no Player, and when a scrub is already open. Playing may well become true before the task is in place, and pausing whatever player is left from earlier would be wrong. I return a bool rather than throw, because a mouse-down on an idle seek bar is normal. A caller that ignores the result is still safe, since EndScrub checks IsScrubbing and Progress falls back to its ordinary path.

The Player and CurrentTask setters are plain stores today. A held position only means something for the clip and player it was made against, so assigning a different reference to either abandons the scrub without seeking. Assigning the same reference leaves it alone. I do not start a new player there. Whoever installs it probably decides that already, and this still has to be checked against the start path.

A drag easily runs past the end of the bar, so a scrub position is clamped between zero and Duration. In the 120 s clip, a value of 130 s gives a ratio of about 1.083 under the present lines if pLZRRqNyNE accepts it, and exactly 1 during a scrub. I keep the clamp out of the ordinary path, because changing what existing assignments do is not part of this.

I keep the last accepted position in its own field instead of reading Progress again at release. A late position update from the player could overwrite Progress after the pause, and release would then seek to the player's idea of the position rather than the user's. The held flag says whether that stored position still needs sending. If the last move went out immediately, release does not repeat the seek.

The ratio is then needed in three situations: an ordinary assignment, a move during a scrub, and release. I move it with its null check into one private method taking a position, so the formula exists once. IsScrubbing goes through SetProperty like the neighbouring properties, with a private setter. In BeginScrub I raise it before calling Pause, so that anything reacting to the pause already sees a scrub in progress. If something elsewhere writes Playing = false in answer to a pause, release would leave the clip paused, and that is worth checking.

Tests should pin the sequence of player calls. A playing clip gives Pause, one immediate seek, no seek for quick followers, then a seek to the last position and Play. The same drag with Playing set to false midway ends with the seek alone, and a paused clip set to true midway ends with Play. A stop midway makes EndScrub silent, and so does a different player. Finally, an accepted Progress assignment without a scrub still yields one seek at the unclamped ratio. All of this assumes calls from the UI thread, as bound controls would make them.

@@ -6,12 +6,15 @@
  * tied to this instance, and a reset event. The Playing setter drives the state machine: null
  * stops and clears the task, while true and false start, resume or pause. Duration keeps
  * ProgressString in step, and Progress and Volume push changes to Player when one is assigned.
+ * BeginScrub and EndScrub bracket a drag on the seek bar: in between, the player is held paused
+ * and Progress moves it at a limited rate, and the end of the drag settles it on the last position.
  */
 using AssemConverter.Media.FFMpeg;
 using Framework.Component;
 using Framework.Helper;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,23 @@
     {
         public partial class PreviewPlayer : BindableBase, IDisposable
         {
+            /// <summary>
+            /// Shortest gap, in milliseconds, between two seeks sent to the player while scrubbing.
+            /// </summary>
+            private const int ScrubSeekInterval = 100;
+
+            // Measures the time since the last seek of the running scrub; it stands still until
+            // the first one is sent.
+            private readonly Stopwatch scrubSeekClock = new Stopwatch();
+
+            private bool isScrubbing;
+
+            // The last position accepted during the running scrub.
+            private TimeSpan scrubTarget;
+
+            // True while scrubTarget has been accepted but not yet sent to the player.
+            private bool scrubSeekHeld;
+
             /// <summary>
             /// Rejects a null picture box, then creates every field that later setters depend on.
             /// The defaults for Duration, Volume and IsLoop are assigned last, so their setters
@@ -77,6 +97,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    // A held scrub position belongs to the player it was made against, so a
+                    // different player ends the scrub without a seek.
+                    if (!object.ReferenceEquals(this.WF3e5WjI6v, value))
+                    {
+                        ClearScrub();
+                    }
                     this.WF3e5WjI6v = value;
                 }
             }
@@ -151,12 +177,19 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    // A position in one clip means nothing in another, so a different task ends
+                    // the scrub as well.
+                    if (!object.ReferenceEquals(this.q20eGPD3T5, value))
+                    {
+                        ClearScrub();
+                    }
                     this.q20eGPD3T5 = value;
                 }
             }
 
             /// <summary>
-            /// Null means stopped, true means playing and false means paused.
+            /// Null means stopped, true means playing and false means paused. While scrubbing, true
+            /// and false only record what EndScrub should do with the player.
             /// </summary>
             [Bindable(true, BindingDirection.TwoWay)]
             public bool? Playing
@@ -186,6 +219,9 @@
                     bool? nullable = this.Playing;
                     if (!nullable.HasValue)
                     {
+                        // A scrub cannot outlive playback, so it is dropped before anything else
+                        // and a later EndScrub does nothing.
+                        ClearScrub();
                         // The stop sequence resets the readiness event, cancels pending work and
                         // stops the player. It then detaches the watermark position handler when
                         // the mask's source is a BindingSource, clears the task, zeroes the
@@ -203,6 +239,12 @@
                         this.WatermarkMask.Hide();
                         return;
                     }
+                    // During a scrub the player is already held paused. The new value is stored by
+                    // now, and EndScrub reads it to decide whether playback goes on.
+                    if (this.IsScrubbing)
+                    {
+                        return;
+                    }
                     if (nullable.GetValueOrDefault())
                     {
                         // Going from stopped to playing hands CurrentItem to a helper with true;
@@ -223,6 +265,25 @@
                         return;
                     }
                     this.Player.Pause();
+                }
+            }
+
+            /// <summary>
+            /// True between an accepted BeginScrub and the end of that scrub, whether it ends by
+            /// EndScrub, by stopping, or by a change of player or task.
+            /// </summary>
+            [Bindable(true)]
+            public bool IsScrubbing
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return this.isScrubbing;
+                }
+
+                private set
+                {
+                    this.SetProperty<bool>(ref this.isScrubbing, value, () => this.IsScrubbing, null);
                 }
             }
 
@@ -260,6 +321,10 @@
                 }
             }
 
+            /// <summary>
+            /// Assigning a position moves the player at once, except while scrubbing, when the
+            /// position is kept within the clip and seeks are spaced out.
+            /// </summary>
             [Bindable(true, BindingDirection.TwoWay)]
             public TimeSpan Progress
             {
@@ -272,17 +337,16 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set
                 {
+                    if (this.IsScrubbing)
+                    {
+                        ScrubTo(value);
+                        return;
+                    }
                     // pLZRRqNyNE decides whether the new position is taken, and the player is
                     // moved only when it returns true.
                     if (pLZRRqNyNE(value))
                     {
-                        VideoPlayClass videoPlayClass = this.Player;
-                        if (videoPlayClass != null)
-                        {
-                            // Seek_Bar takes a fraction of the whole clip. For example, 30 s into
-                            // a 2 min clip gives 300000000 / 1200000000 = 0.25.
-                            videoPlayClass.Seek_Bar((double)this.Progress.Ticks / this.Duration.Ticks);
-                        }
+                        SeekPlayer(this.Progress);
                     }
                 }
             }
@@ -370,6 +434,105 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Starts a drag on the seek bar and holds the player paused without touching Playing.
+            /// Returns false, and changes nothing, when a scrub is already running or when there is
+            /// no active playback to scrub.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool BeginScrub()
+            {
+                if (this.IsScrubbing || !this.Playing.HasValue || this.CurrentTask == null || this.Player == null)
+                {
+                    return false;
+                }
+                this.scrubTarget = this.Progress;
+                this.scrubSeekHeld = false;
+                this.scrubSeekClock.Reset();
+                // The flag goes up before the pause, so that anything reacting to the pause
+                // already sees a scrub in progress.
+                this.IsScrubbing = true;
+                if (this.Playing.GetValueOrDefault())
+                {
+                    this.Player.Pause();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the drag: sends the last position if it is still held back, then resumes when
+            /// Playing is true. Does nothing when no scrub is running.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void EndScrub()
+            {
+                if (!this.IsScrubbing)
+                {
+                    return;
+                }
+                bool seekHeld = this.scrubSeekHeld;
+                ClearScrub();
+                if (seekHeld)
+                {
+                    SeekPlayer(this.scrubTarget);
+                }
+                if (this.Playing.GetValueOrDefault())
+                {
+                    this.Player.Play();
+                }
+            }
+
+            /// <summary>
+            /// Takes one position of a running scrub. The first is sent at once; one that follows
+            /// a sent seek too closely is held for a later move or for EndScrub.
+            /// </summary>
+            private void ScrubTo(TimeSpan position)
+            {
+                // A drag easily runs past either end of the bar.
+                if (position < TimeSpan.Zero)
+                {
+                    position = TimeSpan.Zero;
+                }
+                else if (position > this.Duration)
+                {
+                    position = this.Duration;
+                }
+                if (!pLZRRqNyNE(position))
+                {
+                    return;
+                }
+                this.scrubTarget = this.Progress;
+                if (this.scrubSeekClock.IsRunning && this.scrubSeekClock.ElapsedMilliseconds < ScrubSeekInterval)
+                {
+                    this.scrubSeekHeld = true;
+                    return;
+                }
+                this.scrubSeekHeld = false;
+                this.scrubSeekClock.Restart();
+                SeekPlayer(this.scrubTarget);
+            }
+
+            /// <summary>
+            /// Forgets the running scrub, if any, without moving or resuming the player.
+            /// </summary>
+            private void ClearScrub()
+            {
+                this.scrubSeekHeld = false;
+                this.scrubSeekClock.Reset();
+                this.IsScrubbing = false;
+            }
+
+            private void SeekPlayer(TimeSpan position)
+            {
+                VideoPlayClass videoPlayClass = this.Player;
+                if (videoPlayClass != null)
+                {
+                    // Seek_Bar takes a fraction of the whole clip. For example, 30 s into
+                    // a 2 min clip gives 300000000 / 1200000000 = 0.25.
+                    videoPlayClass.Seek_Bar((double)position.Ticks / this.Duration.Ticks);
+                }
+            }
         }
     }
 }
